FrameworkElementBindingProxy always resolves to the nearest FrameworkElement above it. In practice that is often a layout panel or a border, while the binding really needs the enclosing control or window. There is no way to ask for anything else, so markup ends up climbing from the wrong element or declaring the proxy somewhere unnatural.

Let users state which type of ancestor the proxy should look for, from markup or code, including changing it later. Proxies that state nothing must behave exactly as now. Types that are not framework elements should be refused, and clones should look for the same type.

The constructor sets up a single binding on ElementProperty. Its RelativeSource uses FindAncestor with typeof(FrameworkElement) and level 1, and since there is no path, the value is the ancestor itself. Both the type and the level are literals. Whoever declares the proxy therefore gets whichever framework element happens to be closest, and has no means of influencing the search. Wrapping the content in one more panel is enough to change what Element returns.

What I want is a way to name the type. I considered exposing the level instead, because it is the other literal in that call, but counting levels of FrameworkElement is brittle: almost everything in a WPF tree is one, so any layout change shifts the count. A type describes what the author actually means, and it is how FindAncestor bindings are normally written in markup. Leaving the level at 1 then means the nearest ancestor of that type, which matches the existing behaviour when the type is FrameworkElement.

Another route would be a constructor argument, but this object is mostly useful as a resource in markup, where the parameterless constructor runs first and attributes are applied afterwards. So the type has to be something that can be set after construction. A RelativeSource already in use by a binding is not a good thing to mutate, so setting the type has to build a fresh Binding and put it on ElementProperty again. I put the binding code into one private method, BindElement, called both from the constructor and whenever the type changes.

I make AncestorType a dependency property rather than a plain one. The class is a Freezable, and Freezable copies locally set dependency properties when it clones; a plain property would need its own clone overrides, or the copy would silently fall back to the default. The default is typeof(FrameworkElement), so the constructor's first call to BindElement builds the same binding as today. I register it directly with DependencyProperty.Register instead of going through the Initialise helper, because I need a default value, a change callback and a validation callback, and I would have to check whether the helper offers those.

Take a proxy whose nearest framework ancestor is a Border, with a Grid above it and a UserControl above that. Today Element resolves to the Border, and nothing on the proxy can alter that. Afterwards, with no type given, it still resolves to the Border. With AncestorType set to the UserControl type, the constructor first binds to the Border as before, then the change callback rebinds and Element resolves to the UserControl. If there is no ancestor of the requested type, the binding simply has no source, so Element is probably null, just as for a proxy outside any tree.

Validation matters because Element is typed as FrameworkElement. FindAncestor would happily accept a type such as Visual, and the result might then not be assignable, leaving a quiet binding failure. The callback therefore accepts only types for which typeof(FrameworkElement).IsAssignableFrom holds. Setting typeof(int) makes SetValue throw an ArgumentException at the point of the mistake. Null is refused as well, since the cast yields null and IsAssignableFrom returns false for it. Interfaces are refused too, which I accept.

For clones, CreateInstanceCore still returns a fresh proxy bound to the default type. Copying AncestorType onto it then triggers the callback, so the clone searches for the same type from its own position. The comment there speaks only of the nearest ancestor, so it has to mention the type. One consequence is that a current-value clone with a non-default type probably ends up with a live binding rather than a snapshot, which agrees with the stated intent that each clone rebinds.

Tests should pin down the default case first: an unset type still yields the closest framework element. Then come a type that skips over nearer elements, changing the type after the first one has resolved, the rejection of null and of a type outside the FrameworkElement hierarchy, and a clone that keeps the requested type while resolving within its own tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,6 +17,11 @@
         /// </summary>
         public static readonly DependencyProperty ElementProperty;
         /// <summary>
+        /// Represents the underlying dependency property that is used as the backing for the
+        /// <see cref="AncestorType"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AncestorTypeProperty;
+        /// <summary>
         /// A typed wrapper around ElementProperty, used for reads through GetValue.
         /// </summary>
         private static readonly DependencyProperty<FrameworkElementBindingProxy, FrameworkElement> _element;
@@ -30,6 +36,16 @@
             // Runs first, because ElementProperty is read from the wrapper just after.
             DependencyPropertyInitialiseExtensions.Initialise(ref _element, nameof(Element));
             ElementProperty = _element.Property;
+
+            // Element can only hold a FrameworkElement, so any other type (or null) is refused.
+            AncestorTypeProperty = DependencyProperty.Register(
+                nameof(AncestorType),
+                typeof(Type),
+                typeof(FrameworkElementBindingProxy),
+                new PropertyMetadata(
+                    typeof(FrameworkElement),
+                    (d, e) => ((FrameworkElementBindingProxy)d).BindElement()),
+                value => typeof(FrameworkElement).IsAssignableFrom(value as Type));
         }
 
         /// <summary>
@@ -37,15 +53,7 @@
         /// </summary>
         public FrameworkElementBindingProxy()
         {
-            // With no Path and BindsDirectlyToSource set, the value is the nearest
-            // FrameworkElement ancestor itself rather than one of its properties.
-            this.Bind(
-                ElementProperty,
-                new Binding()
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(FrameworkElement), 1),
-                    BindsDirectlyToSource = true
-                });
+            this.BindElement();
         }
         #endregion Constructors
 
@@ -59,6 +67,16 @@
         /// read only.
         /// </remarks>
         public FrameworkElement Element => _element.GetValue(this);
+
+        /// <summary>
+        /// Gets or sets the type of ancestor that <see cref="Element"/> resolves to. This has to
+        /// be <see cref="FrameworkElement"/>, which is the default, or a type derived from it.
+        /// </summary>
+        public Type AncestorType
+        {
+            get { return (Type)this.GetValue(AncestorTypeProperty); }
+            set { this.SetValue(AncestorTypeProperty, value); }
+        }
         #endregion Properties
 
         #region Methods
@@ -70,8 +88,26 @@
         /// </returns>
         protected override Freezable CreateInstanceCore()
         {
-            // WPF calls this for clones, and each clone rebinds to its own nearest ancestor.
+            // WPF calls this for clones and then copies AncestorType across, so each clone
+            // rebinds to its own nearest ancestor of that type.
             return new FrameworkElementBindingProxy();
+        }
+
+        /// <summary>
+        /// Binds the <see cref="Element"/> property to the nearest ancestor whose type matches
+        /// <see cref="AncestorType"/>, replacing any previous binding.
+        /// </summary>
+        private void BindElement()
+        {
+            // With no Path and BindsDirectlyToSource set, the value is the matching
+            // ancestor itself rather than one of its properties.
+            this.Bind(
+                ElementProperty,
+                new Binding()
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, this.AncestorType, 1),
+                    BindsDirectlyToSource = true
+                });
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Data.FrameworkElementBindingProxy {Class}
